The sign-in panel repeats its slide geometry. The hidden content height 1280 and the hidden close-button height -70 each appear in both Open and Close. If the layout changes, four literals must be updated together or the open and close animations stop matching.

initData is also one long loop that picks or clones a row, fills its texts, icon and tick, and then sets the sign button state.

I'd like the slide positions defined once and the row and button work split into readable pieces. What players see and when must not change at all.

Today Open places the content at y 1280 and tweens it to 0. It places the close button at (140, -70) and tweens it to y 90, and both tweens use the shared duration time. Close tweens the content back to 1280 and the button back to -70, and it hangs the return to the home screen on the button tween's completion. The hidden positions therefore appear as bare numbers in two methods. The shown positions 0 and 90 appear only once, but they are the other half of the same pairs. Nothing ties the numbers together. Someone who moves the close button lower in Open and forgets Close would get a button that slides out to a different place than it came from.

The plan is to name the five numbers as constants next to time: the content's hidden and shown y, the button's hidden and shown y, and the button's x. Both directions of the slide then go through one small method that takes whether the panel is showing. It tweens the content and the button to the matching targets and returns the button tweener. Close chains OnComplete on that return value exactly as it chains on DOAnchorPosY today. The existing comment about both tweens sharing a duration moves into that method, since that is where the two tweens now start, and it stays true.

I considered letting the slide method also snap the start positions when showing. I keep that in Open instead. The snap only makes sense when opening, and a boolean that controls both the targets and a side effect would be harder to read than two plain assignments. Open sets the content to (0, ContentHiddenY) and the button to (CloseX, CloseHiddenY), then calls the slide. In the current code each snap is immediately followed by its own tween, so the order differs slightly: the two snaps now come before both tweens. The two RectTransforms are independent and DOTween starts tweens from the current value, so the result is the same. The content goes from 1280 to 0 and the button from (140, -70) to y 90 over 0.3 seconds, just as before.

The second half of the work is initData. Its loop body does three jobs: find or clone the row, fill the row, and, after the loop, enable or disable the sign button and set its label. I split this into a row lookup by index, a fill method that takes the row transform, the index and the Prop, and a button refresh. The loop shrinks to one line per prop, and the method ends by refreshing the button. ClickSign keeps calling initData after a successful Sign, so its redraw path does not change.

The row lookup carries over the existing comment about reuse by child index. The logic is unchanged: if the index is below parent.childCount, take that child, otherwise instantiate the day template under the parent. The parent used to be read once before the loop and is now read on each call. It is the same transform each time, so only the number of property reads changes. With one template child and seven props, the first open still makes six clones and later opens make none. Children beyond the prop count are still left alone, as the moved comment says.

The fill method keeps every assignment. It sets the name to "day_" plus i + 1, the day label to "第" + (i + 1) + "天", the icon from GameRes.GetIcon(p.id), the count as "x" + p.num, and the got tick active when i < DataSign.SignDays. With SignDays 3, i from 0 to 2 gets the tick and i from 3 to 6 does not, exactly as now. The comment explaining that example moves with the line.

The button refresh is the last three lines of today's initData, unchanged. It reads DataSign.CheckSignAvaible once, sets interactable from it, and writes "签到" or "已签到" to the child label. One test checks for the label text "签到" under btn_sign after showing the panel. Because the label is still written in the same call on each redraw, that check keeps seeing the same string.

Edge cases: with zero props, the loop does nothing and the button is still refreshed, as today. If Sign returns false in ClickSign, nothing is redrawn, and that method is untouched. Close still calls ViewHome.Open before panel.SetActive(false) inside the completion callback, and it still slides the content to 1280 and the button to -70, now spelled ContentHiddenY and CloseHiddenY. ViewHome calls ViewSign.Open without arguments, and that public signature stays. Init, the click listeners and the once-only null test in Open are not touched.

A test can pin this down. After opening, the content's anchored y should be 0 and the close button's should be 90 once the tweens finish. After closing, they should be 1280 and -70, and the home view should be shown. For a state with SignDays 3, day_1 to day_3 should have got active and day_4 to day_7 inactive. The button label should read "签到" when signing is available and "已签到" after a successful sign. These are all observations that hold today, so they should pass both before and after the restructuring.

The file header still describes the behaviour correctly, so it needs no change. The constants use const float in a naming style unlike the file's statics, and the new helpers are private static like the rest of the class. No new imports are needed: Tweener comes from DG.Tweening, which is already imported, and Object still resolves to the UnityEngine one.

@@ -18,6 +18,12 @@
     static GameObject day;
     static Button btn_sign;
     static float time = 0.3f;
+    // 收起时 content 在屏幕上方，关闭按钮在屏幕下方；打开和关闭共用这些位置
+    const float ContentHiddenY = 1280;
+    const float ContentShownY = 0;
+    const float CloseX = 140;
+    const float CloseHiddenY = -70;
+    const float CloseShownY = 90;
 
     static void Init()
     {
@@ -36,31 +42,43 @@
         // stack duplicate handlers on both buttons.
         if (panel == null) Init();
         panel.SetActive(true);
-        content.anchoredPosition = new Vector2(0, 1280);
-        content.DOAnchorPosY(0, time);
-        btn_close.anchoredPosition = new Vector2(140, -70);
-        btn_close.DOAnchorPosY(90, time);
+        content.anchoredPosition = new Vector2(0, ContentHiddenY);
+        btn_close.anchoredPosition = new Vector2(CloseX, CloseHiddenY);
+        Slide(true);
         initData();
     }
 
     static void initData()
     {
-        Transform parent = day.transform.parent;
         for (int i = 0; i < DataSign.SignProps.Count; i++)
         {
-            Prop p = DataSign.SignProps[i];
-            // Rows are reused by child index, and the day template is cloned only when the parent
-            // has fewer children than props. With one child and 7 props, the first open makes 6
-            // clones and later opens make none; children past the prop count are left untouched.
-            Transform t = i < parent.childCount ? parent.GetChild(i) : Object.Instantiate(day, parent).transform;
-            t.name = "day_" + (i + 1);
-            t.Find("day").GetComponent<Text>().text = "第" + (i + 1) + "天";
-            t.Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(p.id);
-            t.Find("num").GetComponent<Text>().text = "x" + p.num;
-            // The tick shows for every index below SignDays: with SignDays 3, days 1 to 3 (i 0 to
-            // 2) are ticked.
-            t.Find("got").gameObject.SetActive(i < DataSign.SignDays);
+            FillDay(GetDay(i), i, DataSign.SignProps[i]);
         }
+        RefreshSignButton();
+    }
+
+    // Rows are reused by child index, and the day template is cloned only when the parent
+    // has fewer children than props. With one child and 7 props, the first open makes 6
+    // clones and later opens make none; children past the prop count are left untouched.
+    static Transform GetDay(int i)
+    {
+        Transform parent = day.transform.parent;
+        return i < parent.childCount ? parent.GetChild(i) : Object.Instantiate(day, parent).transform;
+    }
+
+    static void FillDay(Transform t, int i, Prop p)
+    {
+        t.name = "day_" + (i + 1);
+        t.Find("day").GetComponent<Text>().text = "第" + (i + 1) + "天";
+        t.Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(p.id);
+        t.Find("num").GetComponent<Text>().text = "x" + p.num;
+        // The tick shows for every index below SignDays: with SignDays 3, days 1 to 3 (i 0 to
+        // 2) are ticked.
+        t.Find("got").gameObject.SetActive(i < DataSign.SignDays);
+    }
+
+    static void RefreshSignButton()
+    {
         bool avaible = DataSign.CheckSignAvaible();
         btn_sign.interactable = avaible;
         btn_sign.transform.Find("label").GetComponent<Text>().text = avaible ? "签到" : "已签到";
@@ -82,13 +100,19 @@
 
     static void Close()
     {
-        content.DOAnchorPosY(1280, time);
-        // Both tweens share the same duration, so the button tween's completion marks the end of
-        // the whole slide-out.
-        btn_close.DOAnchorPosY(-70, time).OnComplete(() =>
+        Slide(false).OnComplete(() =>
         {
             ViewHome.Open();
             panel.SetActive(false);
         });
     }
+
+    // 两部分同时滑到显示或收起的位置，返回关闭按钮的动画供调用方挂回调
+    static Tweener Slide(bool show)
+    {
+        content.DOAnchorPosY(show ? ContentShownY : ContentHiddenY, time);
+        // Both tweens share the same duration, so the button tween's completion marks the end of
+        // the whole slide.
+        return btn_close.DOAnchorPosY(show ? CloseShownY : CloseHiddenY, time);
+    }
 }
